An asset category carries five separate level names, and the class offers no way to read them as one display text. Whoever joins them by hand gets stray separators wherever a level is unset. We want the category itself to give the names in level order, with a separator the caller chooses and unset levels left out. The existing properties must behave as they do now.

The class is a plain holder of strings. Its header comment says that each getter substitutes "" for a null or empty field, that setters store what they are given, and that the class has no methods. The five level names therefore come out only one at a time. The "" convention avoids null checks, but it does not help with joining: a naive join still puts a separator next to every empty level. Leaving out the unset ones is work each caller has to do for itself, although the class already holds everything needed.

Take typeCodeName1 as "Building", typeCodeName2 as "Office" and the other three unset. With the present members, joining all five with "/" yields "Building/Office///". With the new method and the same separator the result is "Building/Office". If level 2 is unset and level 3 is "Annex", the hand-made join gives "Building//Annex//", while the new method gives "Building/Annex".

I make this a method and not a sixth read-only property. Message objects like this are probably serialized or bound by property name somewhere, and an extra property could turn up in that output or in a generated grid column. A method stays out of such mappings, and it can also take the separator as an argument. That matters because a tree label and a report column may well want different ones, and the class has no basis for choosing a default. The method reads through the public getters, so it follows the same rule for what counts as unset and needs only a comparison with "".

A gap between levels is skipped silently, because the class does not require the levels to be filled in order. The joined text consequently does not reveal which level a name came from, and a caller who needs the depth should keep reading the individual properties. I state that in the method's comment. With every level unset the result is "", in line with the getters. A name made only of spaces counts as set, since the getters return it as it stands, and trimming it here would make the two disagree. A null separator needs no special handling: string.Join treats it as an empty string. Nothing is stored, so a later change to a name shows up in the next call.

The header comment has to change too, because its statement that the class has no methods becomes false; the part about enforcing no relation between fields still holds. Collecting the names in a list needs the System.Collections.Generic import. A test should pin down all five levels set and in order, a gap in the middle, a single level with no separator around it, and the entirely empty category returning "".

@@ -4,9 +4,12 @@
  * settings, a measuring unit and a child flag. Every property declared here is a string whose
  * getter substitutes "" for a null or empty field and whose setter stores the value unchanged.
  * Numeric-looking settings such as the residual rate and the service years are therefore text, and
- * callers converting them must handle "" as well as malformed input. The class has no methods and
- * enforces no relation between its fields.
+ * callers converting them must handle "" as well as malformed input. The only method joins the
+ * level names that are set into one display text. The class enforces no relation between its
+ * fields.
  */
+using System.Collections.Generic;
+
 namespace Callemex.Asm.Message
 {
     /// <summary>
@@ -98,6 +101,30 @@
             }
         }
         /// <summary>
+        /// 依層級順序串接固定資產類別名稱1至5,未設定的層級略過
+        /// </summary>
+        /// <remarks>
+        /// A gap between levels is skipped without a mark, so the result does not tell which level
+        /// a name came from. When no level name is set the result is "".
+        /// </remarks>
+        /// <param name="separator">名稱之間的分隔字串</param>
+        public string GetTypeCodeNamePath(string separator)
+        {
+            string[] levelNames = new string[]
+            {
+                typeCodeName1, typeCodeName2, typeCodeName3, typeCodeName4, typeCodeName5
+            };
+            List<string> setNames = new List<string>();
+            foreach (string levelName in levelNames)
+            {
+                if (levelName != "")
+                {
+                    setNames.Add(levelName);
+                }
+            }
+            return string.Join(separator, setNames.ToArray());
+        }
+        /// <summary>
         /// typeCode1 to typeCode5 sit beside the single typeCode property further down. The class
         /// does not derive one from the other, so a caller that sets both must keep them consistent
         /// itself.
